When one of the listing calls (replay battle ranking, stamps, tournament rankings, trade shop log, transferable guilds) loses its connection for a moment, the caller gets the restart error at once, although asking again for a list does no harm. An app should be able to set ListRetryCount on the API object, the number of further attempts those five calls may make, with a short pause before each. Only the last failure is reported, in today's form. Cancelling must also work during the pause. With the setting untouched, everything behaves as it does now.

Each of the five listing calls here carries its own copy of the same tail. It declares responseText and errorText, enumerates PostTextFromWww once, falls back to ErrorHandler when no handler was passed, and then either reports the failure or gives the text to ParseResponse. The single enumeration is what matters. Whatever that one request leaves in errorText is final, and the method goes straight to error with RESTART and code -1.

For a phone on a weak network that is a harsh answer. RESTART presumably sends the player back to an early screen, which is a lot to pay for a stamp list that failed to load because a connection dropped for a second. Nothing in these methods gives the caller a middle way: a caller who wants another go has to wrap the error delegate and start the whole coroutine again.

Take ListReplayBattleRanking with characterId 5 and startingRank 1, on a connection that fails once and then recovers. Today the body {"characterId":5,"startingRank":1} is posted once, errorText becomes non-null, and the handler receives RESTART, -1 and DefaultErrorMessage, with the URL, body and raw error appended only in a debug build. The success delegate never runs, even though a second request a moment later would have worked.

With ListRetryCount set to 2, the same case runs differently. Attempt 0 fails, and since 0 is not at or above 2 the loop pauses for 500 milliseconds and posts the same body again. Attempt 1 leaves errorText null, the loop ends, and the text goes to ParseResponse as if the first request had worked. If all three attempts fail, the loop stops at attempt 2 and the handler is called exactly once, with the same arguments as today and the last raw error in the debug text.

The setting has to be opt-in. Existing callers build an API object with two URLs, and at least one then assigns ErrorHandler; none of them expects a request to go out more than once or a failure to arrive late. An int auto-property starts at 0, and with 0 the loop breaks after its first pass whatever the outcome. A negative value does the same, because attempt 0 is already above it, so it needs no separate check.

I limit this to the List calls on purpose. They ask for data by character id, rank or event code, and by their names they change nothing on the server, so sending the same body twice should be harmless. A call that receives a present or locks something is different: a lost reply does not prove that the server did nothing, and a blind repeat could apply the action twice or turn a success into a confusing refusal. That is also why I do not put the loop inside PostTextFromWww, which probably serves every kind of call.

Writing the loop into each of the five methods would work, but it would multiply a tail that is already copied five times, and the rule for when to stop would live in five places. So I move the whole tail into one private iterator, PostListRequest, and let each method keep only its path, its arguments and its mapping. The decision between another attempt and the final report is then made once.

The helper takes the parsing step as a delegate that receives the text and the handler. I prefer that to making the helper generic over the response type, because ParseResponse may put constraints on its type parameter that I would have to repeat. With the delegate, each method still calls ParseResponse directly with its own label, Func and success delegate, exactly the shape used today. The handler is passed in as an argument so that parsing gets the one chosen after the fallback to ErrorHandler, as it does now.

State between attempts needs care. responseText and errorText are written only by the callbacks, so an error left over from attempt 0 would make a good attempt 1 look like a failure. Both are therefore set back to null at the top of every pass. args is reused rather than rebuilt, so each attempt should send the same body; whether PostTextFromWww adds anything to the args it is given still has to be checked, though writing the same key again would most likely do no harm.

For the pause I use a Stopwatch and yield null until 500 milliseconds have passed. WaitForSeconds would be the usual Unity choice, but it only means something when Unity itself runs the coroutine. These iterators are also driven by hand in tests, through a Drive helper, and such a loop would probably step straight over the instruction. Measuring the time inside the iterator gives a real pause in both settings, and in the game it costs one trivial check per frame.

Cancellation must not be deaf during that time. throwIfCancelRequested goes to PostTextFromWww as before, and the pause calls it too on every step when it is not null. If it throws, the exception leaves the iterator just as any exception from inside the request loop would, no further request is sent, and neither delegate is called. Without this, a player who closes a screen could wait out the pause and trigger one more request for nothing.

Progress is passed through untouched, so each attempt reports its own and a bar may jump back when a new attempt starts. I considered hiding that by holding back lower values, but a bar stuck near its end while the download starts again tells the player less than one that visibly begins again. The comment on the helper says so, since a caller who sets the count may notice it.

The public surface otherwise stays as it is. The five methods keep their signatures, and because each still yields from its own body, nothing is sent until the caller enumerates it. The three-argument form of ListReplayBattleRanking that passes null for the handler, the cancel check and the progress callback keeps working, since the helper accepts null for all three. Parsing also still happens after the last yielded step, within the same enumeration. A reply that arrives but is refused by ParseResponse is not repeated: the server has answered, and asking again would probably bring the same answer.

Tests should run against a server that can refuse a set number of requests. With the count at 0 and one refusal, there should be one request and one error call with RESTART and -1. With the count at 2 and one refusal, two requests with identical bodies, one success and no error; with three refusals, three requests and a single error. A last case should make the cancel check throw during the pause and confirm that no second request arrives. Running the refusal cases through at least two of the five methods would show that they share the same path.

@@ -6,6 +6,8 @@
  * hand the text to ParseResponse with a mapping lambda. The short overloads pass null for the
  * error handler, cancel check and progress callback, so the shared ErrorHandler is used. Results
  * reach the caller through the success or error delegates, not through a return value.
+ * The List calls run everything after building their arguments inside PostListRequest, which can
+ * post the same body again after a transport failure when ListRetryCount allows it.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,57 @@
     public partial class API : APIInterface
     {
         /// <summary>
+        /// Pause before a List call is sent again, in milliseconds.
+        /// </summary>
+        private const int ListRetryDelayMilliseconds = 500;
+
+        /// <summary>
+        /// How many further attempts ListReplayBattleRanking, ListStamps, ListTournamentRankings,
+        /// ListTradeShopLog and ListTransferableGuilds may make after a transport failure. The
+        /// default of 0, like any negative value, reports the first failure at once.
+        /// </summary>
+        public int ListRetryCount { get; set; }
+
+        /// <summary>
+        /// Posts a List call and hands the reply text, with the error handler to use, to parse.
+        /// A transport failure is repeated up to ListRetryCount times, and only the last one is
+        /// reported. Use it only for requests that change nothing on the server, since the server
+        /// may have handled an attempt whose reply was lost. Each attempt reports its own
+        /// progress, so the reported value can fall back when a new attempt starts.
+        /// </summary>
+        private IEnumerable PostListRequest(string path, JsonData args, RpcErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress, Action<string, RpcErrorHandler> parse)
+        {
+            // Set only by the two callbacks given to PostTextFromWww; after the loop they describe
+            // the last attempt.
+            string responseText = null;
+            string errorText = null;
+            for (var attempt = 0; ; attempt++)
+            {
+                // Cleared for every attempt, so an earlier failure cannot hide a later reply.
+                responseText = null;
+                errorText = null;
+                // Yielding each step lets the caller's coroutine drive the request frame by frame.
+                foreach (var iterator in this.PostTextFromWww(BaseUrl + path, true, args, throwIfCancelRequested, reportProgress, (x) => responseText = x, (x) => errorText = x)) yield return iterator;
+                if (errorText == null || attempt >= ListRetryCount) break;
+                // The time is measured here instead of yielding a wait instruction, so the pause
+                // also holds when something other than Unity drives the iterator.
+                var pause = System.Diagnostics.Stopwatch.StartNew();
+                while (pause.ElapsedMilliseconds < ListRetryDelayMilliseconds)
+                {
+                    if (throwIfCancelRequested != null) throwIfCancelRequested();
+                    yield return null;
+                }
+            }
+            // Chosen before either branch, so parse receives the same handler as the
+            // transport-failure path.
+            if (error == null) error = ErrorHandler;
+            // A non-null errorText wins over any responseText and is reported with RESTART and
+            // code -1. Only debug builds append the URL, the JSON body and the raw error.
+            if (errorText != null) error(RESTART, -1, DefaultErrorMessage + (UnityEngine.Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText) : string.Empty), null);
+            else parse(responseText, error);
+        }
+
+        /// <summary>
         /// Fetches one page of replay battle rankings for a character, starting at startingRank.
         /// This endpoint has only the full form, so callers pass the error handler, cancel check
         /// and progress callback directly; a null handler still falls back to ErrorHandler.
@@ -36,27 +89,10 @@
             var args = new JsonData();
             args["characterId"] = characterId;
             args["startingRank"] = startingRank;
-            // Both start null and are set only by the two callbacks given to PostTextFromWww;
-            // after the loop, they are the method's only view of the outcome.
-            string responseText = null;
-            string errorText = null;
-            // Enumerating PostTextFromWww and yielding each step lets the caller's coroutine drive
-            // the request frame by frame. responseText and errorText are read only after this
-            // loop, so the checks below must stay after it. The cancel and progress delegates are
-            // passed through unchanged, even when null.
-            foreach (var iterator in this.PostTextFromWww(BaseUrl + path, true, args, throwIfCancelRequested, reportProgress, (x) => responseText = x, (x) => errorText = x)) yield return iterator;
-            // Every short overload passes null here, and this line swaps in the shared
-            // ErrorHandler before either branch, so ParseResponse receives the same handler as the
-            // transport-failure path.
-            if (error == null) error = ErrorHandler;
-            // A non-null errorText wins over any responseText and is reported with RESTART and
-            // code -1. Only debug builds append the URL, the JSON body and the raw error, for
-            // example DefaultErrorMessage + "\n" + BaseUrl + "/replaybattle/secondseason/list
-            // {"characterId":5,"startingRank":1}\n" + errorText. Otherwise the text goes to
-            // ParseResponse with the method name as a label, a lambda that maps the parsed
-            // JsonData into the response object, and the success and error delegates.
-            if (errorText != null) error(RESTART, -1, DefaultErrorMessage + (UnityEngine.Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText) : string.Empty), null);
-            else ParseResponse("ListReplayBattleRanking", responseText, new Func<JsonData, ListReplayBattleRankingResponse>((jsonData) => new ListReplayBattleRankingResponse()
+            // The lambda runs once, after the attempt that brought a reply. It gives ParseResponse
+            // the method name as a label, the mapping into the response object, and the handler
+            // that PostListRequest settled on.
+            foreach (var iterator in this.PostListRequest(path, args, error, throwIfCancelRequested, reportProgress, (text, handler) => ParseResponse("ListReplayBattleRanking", text, new Func<JsonData, ListReplayBattleRankingResponse>((jsonData) => new ListReplayBattleRankingResponse()
             {
                 Rankings = ReplayBattleRankingInfo.CreateList(jsonData.GetValueOrDefault("rankings")),
                 MyTodayRank = (string)jsonData.GetValueOrDefault("myTodayRank"),
@@ -64,7 +100,7 @@
                 MyRankHistory = jsonData.ContainsKey("myRankHistory") ? LitJson.JsonMapper.ToObject<List<int?>>(jsonData["myRankHistory"].ToJson()) : null,
                 MaxPage = (int)jsonData.GetValueOrDefault("maxPage"),
                 CurrentPage = (int)jsonData.GetValueOrDefault("currentPage")
-            }), success, error);
+            }), success, handler))) yield return iterator;
         }
 
         /// <summary>
@@ -87,16 +123,11 @@
             var path = "/stamp/list";
             var args = new JsonData();
             args["characterId"] = characterId;
-            string responseText = null;
-            string errorText = null;
-            foreach (var iterator in this.PostTextFromWww(BaseUrl + path, true, args, throwIfCancelRequested, reportProgress, (x) => responseText = x, (x) => errorText = x)) yield return iterator;
-            if (error == null) error = ErrorHandler;
-            if (errorText != null) error(RESTART, -1, DefaultErrorMessage + (UnityEngine.Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText) : string.Empty), null);
-            else ParseResponse("ListStamps", responseText, new Func<JsonData, ListStampsResponse>((jsonData) => new ListStampsResponse()
+            foreach (var iterator in this.PostListRequest(path, args, error, throwIfCancelRequested, reportProgress, (text, handler) => ParseResponse("ListStamps", text, new Func<JsonData, ListStampsResponse>((jsonData) => new ListStampsResponse()
             {
                 Stamps = StampInfo.CreateList(jsonData.GetValueOrDefault("stamps")),
                 MaxExistStampCount = (int)jsonData.GetValueOrDefault("maxExistStampCount")
-            }), success, error);
+            }), success, handler))) yield return iterator;
         }
 
         /// <summary>
@@ -120,18 +151,13 @@
             args["characterId"] = characterId;
             args["eventCode"] = eventCode;
             args["pointType"] = pointType;
-            string responseText = null;
-            string errorText = null;
-            foreach (var iterator in this.PostTextFromWww(BaseUrl + path, true, args, throwIfCancelRequested, reportProgress, (x) => responseText = x, (x) => errorText = x)) yield return iterator;
-            if (error == null) error = ErrorHandler;
-            if (errorText != null) error(RESTART, -1, DefaultErrorMessage + (UnityEngine.Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText) : string.Empty), null);
-            else ParseResponse("ListTournamentRankings", responseText, new Func<JsonData, ListTournamentRankingsResponse>((jsonData) => new ListTournamentRankingsResponse()
+            foreach (var iterator in this.PostListRequest(path, args, error, throwIfCancelRequested, reportProgress, (text, handler) => ParseResponse("ListTournamentRankings", text, new Func<JsonData, ListTournamentRankingsResponse>((jsonData) => new ListTournamentRankingsResponse()
             {
                 PointType = (int)jsonData.GetValueOrDefault("pointType"),
                 Points = (int)jsonData.GetValueOrDefault("points"),
                 MyRecords = EventScoreInfo.CreateList(jsonData.GetValueOrDefault("myRecords")),
                 Rankings = EventScoreInfo.CreateList(jsonData.GetValueOrDefault("rankings"))
-            }), success, error);
+            }), success, handler))) yield return iterator;
         }
 
         /// <summary>
@@ -153,15 +179,10 @@
             var path = "/trade_shop/log";
             var args = new JsonData();
             args["characterId"] = characterId;
-            string responseText = null;
-            string errorText = null;
-            foreach (var iterator in this.PostTextFromWww(BaseUrl + path, true, args, throwIfCancelRequested, reportProgress, (x) => responseText = x, (x) => errorText = x)) yield return iterator;
-            if (error == null) error = ErrorHandler;
-            if (errorText != null) error(RESTART, -1, DefaultErrorMessage + (UnityEngine.Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText) : string.Empty), null);
-            else ParseResponse("ListTradeShopLog", responseText, new Func<JsonData, ListTradeShopLogResponse>((jsonData) => new ListTradeShopLogResponse()
+            foreach (var iterator in this.PostListRequest(path, args, error, throwIfCancelRequested, reportProgress, (text, handler) => ParseResponse("ListTradeShopLog", text, new Func<JsonData, ListTradeShopLogResponse>((jsonData) => new ListTradeShopLogResponse()
             {
                 TransactionLogs = jsonData.ContainsKey("transactionLogs") ? LitJson.JsonMapper.ToObject<List<int?>>(jsonData["transactionLogs"].ToJson()) : null
-            }), success, error);
+            }), success, handler))) yield return iterator;
         }
 
         /// <summary>
@@ -181,16 +202,11 @@
             var path = "/guild/list_transferable";
             var args = new JsonData();
             args["characterId"] = characterId;
-            string responseText = null;
-            string errorText = null;
-            foreach (var iterator in this.PostTextFromWww(BaseUrl + path, true, args, throwIfCancelRequested, reportProgress, (x) => responseText = x, (x) => errorText = x)) yield return iterator;
-            if (error == null) error = ErrorHandler;
-            if (errorText != null) error(RESTART, -1, DefaultErrorMessage + (UnityEngine.Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText) : string.Empty), null);
-            else ParseResponse("ListTransferableGuilds", responseText, new Func<JsonData, ListTransferableGuildsResponse>((jsonData) => new ListTransferableGuildsResponse()
+            foreach (var iterator in this.PostListRequest(path, args, error, throwIfCancelRequested, reportProgress, (text, handler) => ParseResponse("ListTransferableGuilds", text, new Func<JsonData, ListTransferableGuildsResponse>((jsonData) => new ListTransferableGuildsResponse()
             {
                 Applied = GuildRequestInfo.Create(jsonData.GetValueOrDefault("applied")),
                 GuildList = GuildInfo.CreateList(jsonData.GetValueOrDefault("guildList"))
-            }), success, error);
+            }), success, handler))) yield return iterator;
         }
 
         /// <summary>
